The Pivot Field List options accept a negative or NaN member editor node limit, and a render mode that is not a defined mode, without complaint. Assigning such a value should fail immediately with an error naming the option and the bad value, so misconfiguration surfaces at its source. Valid values and defaults must keep working.

MaxNodeLimitInMemberEditor and RenderMode are plain auto-properties, so whatever is assigned is stored and later goes out as JSON under maxNodeLimitInMemberEditor and renderMode. A limit of -5 or double.NaN has no meaning as a maximum node count. A cast such as (Mode)7 compiles, and StringEnumConverter with its default settings writes the bare number 7 rather than a mode name. In each case nothing on the C# side objects, and any trouble appears later, probably in the browser, far from the assignment that caused it.

The setter is the best place for the check, because it is the one point where the offending value and the code that supplied it are both still at hand. Silently replacing a bad value with 1000 or Mode.Popup would be gentler, but it would hide the mistake and leave the page behaving differently from what was configured. I use ArgumentOutOfRangeException because it carries the actual value, and I put the property name in the message since the setter's parameter is only called value.

For the limit, the condition is value >= 0. Under the present lines -5 is stored as -5; with the check it throws, while 0 and 250 are stored as given. NaN fails every ordered comparison, so the same condition rejects it without a separate test. Zero stays legal because it can be read as virtualizing from the first node, and positive infinity still passes because it is a conceivable way to say there is no limit. For the mode, Mode.Popup passes Enum.IsDefined, and (Mode)7 is refused provided the enum has no member with that value.

Both properties need backing fields, initialised to 1000 and Mode.Popup so that they still agree with the DefaultValue attributes. The JSON attributes stay on the properties, so names and format do not move. Reading JSON also goes through these setters, so a bad stored value now fails there too, probably wrapped in a serialization exception. Tests should pin both defaults, acceptance of 0, rejection of -5, NaN and an undefined mode, and that a refused assignment leaves the previous value in place.

@@ -135,17 +135,33 @@
         /// <summary>
         /// Provide support to configure the maximum nodes count for member editor. When the nodes count is exceed maximum count, the virtualization will enabled automatically.</br>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
         [DefaultValue(1000)]
         [JsonProperty("maxNodeLimitInMemberEditor")]
-        public double MaxNodeLimitInMemberEditor { get; set; } = 1000;
+        public double MaxNodeLimitInMemberEditor
+        {
+            get => maxNodeLimitInMemberEditor;
+            // NaN fails the comparison as well, so it is rejected together with negative values.
+            set => maxNodeLimitInMemberEditor = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxNodeLimitInMemberEditor must be zero or greater.");
+        }
+
+        private double maxNodeLimitInMemberEditor = 1000;
 
         /// <summary>
         /// Provide the modes to control the position of the Pivot Field List display on initial loading. The possible modes are Popup, Fixed, and Auto
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
         [DefaultValue(Mode.Popup)]
         [JsonProperty("renderMode")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public Mode RenderMode { get; set; } = Mode.Popup;
+        public Mode RenderMode
+        {
+            get => renderMode;
+            set => renderMode = Enum.IsDefined(typeof(Mode), value) ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "RenderMode must be one of the defined Mode values.");
+        }
+
+        private Mode renderMode = Mode.Popup;
+
         /// <summary>
         /// The initializer false matches DefaultValue; keep the two equal so an omitted value and a
         /// new instance agree.
